Boats move, tilt, sink and puff smoke by a fixed amount each time Update runs, while the GameTime passed in is never read. How fast the game looks therefore depends on how often Update is called. If the update rate drops or changes, boats crawl, sink slowly and smoke less. If it rises, they race across the sea and become harder to hit.

Boat speeds, tilting, sinking and smoke frequency should follow elapsed game time instead. At the usual 60 updates a second the game should look as it does today, and at any other update rate it should play at the same pace.

Update receives a GameTime, but the only use of it is to forward it to the smoke puffs. Every change the boat makes to itself is a fixed step per call. Afloat, it adds or subtracts MySpeed, taken from TypeSpeeds and documented as "Units moved along X per Update call". Sinking, it changes ROZ by 0.02 and lowers position.Y by 0.03. Smoke comes from MyRandom.Next(15) == 0, which is one chance in 15 per call. All of these therefore scale with the number of Update calls per second and not with time.

With a steady 60 calls a second this is hard to notice, which is probably how the game is usually driven. Any other rate shows the problem. A Speedboat steps 0.3 per call. At 60 calls a second that is 18 units a second. At 30 calls a second it is 9 units a second, and at 120 it is 36. Over the same span, missiles and anything else timed in seconds keep their pace, so the boats' difficulty changes with the machine. Sinking behaves the same way. ReadyToDispose drops a Freighter once Y is below -6. That takes 200 sinking calls, about 3.3 seconds at 60 a second, but 6.7 seconds at 30 a second.

The fix is to make every rate a per-second rate and multiply it by the elapsed seconds of the current update. To keep the game's look unchanged at 60 updates a second, each per-call value becomes the old step times 60. TypeSpeeds becomes 6, 7.2, 18, 8.4, 12, 9.6, 7.2 for types 2 to 8, with the two unused leading zeros kept so the table still lines up with TypeNames and TypeXRanges. The tilt rate becomes 1.2 radians a second, the sink rate 1.8 units a second and the smoke rate 4 puffs a second. I give these named constants next to TypeSpeeds so that the numbers sit in one place, and I rewrite the TypeSpeeds doc comment so it says "per second".

I also considered leaving the steps per call and multiplying them by the ratio of elapsed time to one sixtieth of a second. That gives the same result but buries a magic 60 in Update. Per-second values read directly as what a player sees, so I prefer them.

Smoke needs a different test, because Next(15) == 0 cannot be scaled. I replace it with MyRandom.NextDouble() < SmokePerSecond * seconds. At one sixtieth of a second that probability is 4/60, which is exactly 1/15, so the expected smoke at 60 updates a second is unchanged. At 30 updates a second each call has a 2/15 chance, which still gives about four puffs a second. The random sequence is now consumed through NextDouble instead of Next, so the shared Random yields different later values than before. The game relies on randomness and not on particular values, so I accept that. The loop that draws boats until a wanted team and type appears still gets uniform results from Initialize, which I leave alone.

The tilt also needs care. The old code adds 0.02 while ROZ is below PI/4, or subtracts while minus ROZ is below PI/4. It stops only after crossing the limit, so it settles at 0.8 rather than about 0.785. With a variable step, that overshoot could grow to a whole step. I move the tilt toward its target with a small helper, StepToward, which steps by at most TiltPerSecond times seconds and never passes the target. The limit is MaxTilt, PI/4 either way. At 60 updates a second the boat now settles at exactly PI/4 instead of 0.8. The difference is about a degree, and I count it as a correction rather than a change in behaviour. Reaching the limit from level takes PI/4 divided by 1.2, about 0.65 seconds, at any update rate. The old code took 40 calls: 0.67 seconds at 60 a second and 1.33 seconds at 30.

A later hit that moves HitX to the other side still swings the tilt across, as BoatWasHit's comment describes. StepToward handles that naturally: starting at minus PI/4 with a target of plus PI/4, it climbs at the same rate. I leave that behaviour as it is, because this task is only about time.

Large elapsed values need thought. After a pause, a dragged window or a debugger stop, ElapsedGameTime can be a sizeable fraction of a second. Multiplying by it would teleport a Speedboat several units in one update. A hit test that compares a missile's X with the boat's X and XHitRange could then probably miss a boat that jumped clean past. I clamp the step to MaxStepSeconds, 0.1 seconds, which is six normal updates. Below ten updates a second the boats simply slow down rather than jump, and I think that trade is the right one for a target game. Zero elapsed time leaves the boat where it is and gives no chance of smoke, which is also correct. Elapsed time is never negative, so I do not guard against that.

The smoke puffs still receive gameTime unchanged, and the backward removal loop is untouched. Whether Sphericon itself uses elapsed time is a separate matter for that class. The world matrix is still built at the end of Update from the same parts in the same order, so drawing is unaffected.

The comment in ReadyToDispose speaks of "about 200 sinking updates" for a Freighter. With SinkPerSecond at 1.8 the same depth of -6 takes about 3.3 seconds, so I restate it in seconds. The file's header says each Update moves the boat. That is still true, but I add that it moves by the game time that has passed and that tilting and sinking are rates per second too. I also note on ROZ that it is in radians and kept within MaxTilt.

For a worked example, take a Speedboat starting at X 0 and moving right, updated 30 times a second for one second. Today it ends at X 9, with 30 calls of 0.3. After the change each call moves it 18 × 1/30 = 0.6, so it ends at X 18, the same place a 60-per-second run reaches today. For sinking, take a Rowboat hit on its left at 30 updates a second. Today it has dropped 0.9 after one second and is disposed once Y is below -2.5, after 84 calls or 2.8 seconds. After the change it drops 1.8 in that second and is disposed after about 1.4 seconds, which matches 60 updates a second today.

The existing behaviour that a game test probably relies on still holds at 60 updates a second. A boat started at X 0 covers 18 units a second at most, as before, so a check that it is still within a few units of the centre when hit keeps its meaning. A new test should drive Update with an explicit GameTime of one thirtieth and one sixtieth of a second for the same total time, and check that X matches within rounding. It should check that an elapsed time of two seconds moves the boat no further than a tenth of a second would. It should check that after a hit ROZ stops exactly at PI/4 or minus PI/4. Finally it should check that a sunk Freighter reports ReadyToDispose after about 3.3 seconds of game time, whatever the step size.

@@ -2,8 +2,9 @@
  * Models one boat crossing the sea along X at a fixed Z, with a random team and type that set its
  * model, speed and half length. Initialize must run before Update, and Update before DrawBoats,
  * because only Update builds the world matrix. Until BoatWasHit is called, each Update moves the
- * boat and sometimes adds a smoke puff; after that it tilts and sinks instead. The owner polls
- * ReadyToDispose to drop boats that have left the scene or sunk.
+ * boat by the game time that has passed and sometimes adds a smoke puff; after that it tilts and
+ * sinks instead, also at rates per second, so the pace does not depend on the update rate. The
+ * owner polls ReadyToDispose to drop boats that have left the scene or sunk.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,9 +18,27 @@
         //Boat types 2 to 8; each has its own model ("r" or "b" is added for the team), speed and half length
         static string[] TypeNames = { "", "", "Rowboat", "Sailboat", "Speedboat", "Tugboat", "Yacht", "Ship", "Freighter" };
         /// <summary>
-        /// Units moved along X per Update call; a Speedboat moves 0.3 per call.
-        /// </summary>
-        static float[] TypeSpeeds = { 0f, 0f, 0.1f, 0.12f, 0.3f, 0.14f, 0.2f, 0.16f, 0.12f };
+        /// Units moved along X per second of game time; a Speedboat moves 18 per second, which is
+        /// 0.3 per update at 60 updates a second.
+        /// </summary>
+        static float[] TypeSpeeds = { 0f, 0f, 6f, 7.2f, 18f, 8.4f, 12f, 9.6f, 7.2f };
+        /// <summary>
+        /// Radians of tilt gained per second while sinking, up to MaxTilt either way.
+        /// </summary>
+        const float TiltPerSecond = 1.2f;
+        const float MaxTilt = (float)System.Math.PI / 4;
+        /// <summary>
+        /// Units dropped along Y per second while sinking.
+        /// </summary>
+        const float SinkPerSecond = 1.8f;
+        /// <summary>
+        /// Average smoke puffs per second while afloat.
+        /// </summary>
+        const float SmokePerSecond = 4f;
+        /// <summary>
+        /// Longest step taken in one Update, so a pause cannot make a boat jump.
+        /// </summary>
+        const float MaxStepSeconds = 0.1f;
         /// <summary>
         /// Half length, used for the X scale, the hit range and the sinking depth at which the boat
         /// is disposed.
@@ -32,7 +51,8 @@
         int MyType, MyTeam;
         float MySpeed, MyXRange, HitX;
         /// <summary>
-        /// ROY turns the boat to face its travel direction; ROZ is the tilt while sinking.
+        /// ROY turns the boat to face its travel direction; ROZ is the tilt while sinking, in
+        /// radians, kept within MaxTilt either way.
         /// </summary>
         float ROY = 0f, ROZ = 0f;
         bool MovingLeftToRight;
@@ -86,32 +106,35 @@
 
         public void Update(GameTime gameTime)
         {
+            // Every rate below is per second, so the boat covers the same distance whatever the
+            // update rate. A long pause is cut to MaxStepSeconds so a boat cannot jump several
+            // units in one update.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (seconds > MaxStepSeconds)
+                seconds = MaxStepSeconds;
+
             if (WasHit)
             {
                 //Tip away from the side the missile struck, and sink
+                // The tilt moves toward MaxTilt either way at TiltPerSecond and stops there
+                // exactly, about two thirds of a second from level.
                 if (HitX < position.X)
-                {
-                    // The tilt grows 0.02 per update up to PI/4 either way, about 40 updates.
-                    if (ROZ * -1f < (float)System.Math.PI / 4)
-                        ROZ = ROZ - 0.02f;
-                }
+                    ROZ = StepToward(ROZ, -MaxTilt, TiltPerSecond * seconds);
                 else
-                {
-                    if (ROZ < (float)System.Math.PI / 4)
-                        ROZ = ROZ + 0.02f;
-                }
+                    ROZ = StepToward(ROZ, MaxTilt, TiltPerSecond * seconds);
                 // Sinking continues after the tilt stops growing.
-                position.Y = position.Y - 0.03f;
+                position.Y = position.Y - SinkPerSecond * seconds;
             }
             else
             {
                 if (MovingLeftToRight)
-                    position.X = position.X + MySpeed;
+                    position.X = position.X + MySpeed * seconds;
                 else
-                    position.X = position.X - MySpeed;
-
-                // Roughly one update in 15 adds a puff, and only while afloat.
-                if (MyRandom.Next(15) == 0)
+                    position.X = position.X - MySpeed * seconds;
+
+                // About SmokePerSecond puffs a second, and only while afloat; at 60 updates a
+                // second this is one update in 15.
+                if (MyRandom.NextDouble() < SmokePerSecond * seconds)
                 {
                     Sphericon puff = new Sphericon();
                     puff.Initialize(MyContent, position.X, position.Z, MovingLeftToRight, MyRandom);
@@ -147,8 +170,8 @@
 
         public bool ReadyToDispose()
         {
-            // A Freighter (half length 5) is done once Y drops below -6, about 200 sinking
-            // updates.
+            // A Freighter (half length 5) is done once Y drops below -6, about 3.3 seconds of
+            // sinking at SinkPerSecond.
             if (System.Math.Abs(position.X) > 70f)
                 return true;
             else if (position.Y < -MyXRange - 1f)
@@ -187,6 +210,15 @@
         public int BoatTeam()
         {
             return MyTeam;
+        }
+
+        static float StepToward(float current, float target, float maxStep)
+        {
+            // Moves current toward target by at most maxStep and never past it.
+            if (current < target)
+                return System.Math.Min(current + maxStep, target);
+            else
+                return System.Math.Max(current - maxStep, target);
         }
 
         void DrawModel(Model model, Matrix world, Matrix view, Matrix projection)
